Encrypted values come back only as standard Base64, which can contain '+', '/' and '='. Those characters do not survive being dropped as they are into a query string, a link or a file name: a '+' usually arrives as a space, and a '/' reads as a path separator. Callers should be able to ask for encrypted text that is safe to use in a URL without further escaping, and to decrypt that text again with the same salt. Calls that do not ask for it must keep producing and accepting exactly what they do today.

Encrypt ends by handing the ciphertext bytes to Convert.ToBase64String and returning the result untouched. The standard Base64 alphabet includes '+' and '/', and the output is padded with '=' when the byte count is not a multiple of three. That is fine for a configuration value or a database column, but all three characters have a meaning of their own in URLs, so the returned string is not usable there as it stands.

The failure on the way back is easy to picture. If a 12-character value contains one '+', and a query string parser turns that into a space, Convert.FromBase64String skips the space as white space and is left with 11 characters. That is not a valid Base64 length, so Decrypt ends in a FormatException even though salt and ciphertext were right when they were sent. Whether a given value is hit depends on its bytes, so a caller could run for a while before meeting it.

The usual remedy is the URL-safe variant of Base64: '-' in place of '+', '_' in place of '/', and no padding. It carries the same bytes, so nothing about the cipher, the key derivation or the salt is involved. Only the last step of Encrypt and the first step of Decrypt have to know about it, and I can do it with plain string replacement around the Convert calls already there.

I could leave this to callers and let them percent-encode the value. That works if everyone does it exactly once in each direction, but it makes the text longer, and a value escaped twice or unescaped twice goes wrong in the same confusing way. Since this class already chooses the text form of the ciphertext, it is the natural place to offer the second form.

Switching the output over for everybody is not acceptable. Values encrypted earlier are probably stored somewhere, and other readers may expect standard Base64. So the choice has to be made per call, and the two-argument methods stay with their present result. I add three-argument overloads with a urlSafe flag and let the two-argument methods pass false. An optional parameter would read a little shorter, but it changes the compiled signature, and an assembly built against the present one would fail until it is rebuilt. The mail manager creates the class with a plain new CommonLib(), and that keeps working because I put nothing in a constructor.

Take eight ciphertext bytes that are all 0xFF. Under the present lines they come back as "//////////8=", 12 characters with ten slashes and one pad. With urlSafe set to true the same bytes come back as "__________8", 11 characters, none of which needs escaping. With urlSafe set to false, or through the two-argument method, the result is still "//////////8=".

Going back, the padding has to be restored, because FromBase64String insists on it. The length alone is enough to tell how much was dropped: a remainder of 3 after dividing by four needs one '=', a remainder of 2 needs two, and a remainder of 0 needs none. The example has length 11, remainder 3, so it becomes "//////////8=" again and decodes to the same eight bytes. If that 11-character text goes to the two-argument Decrypt, FromBase64String still rejects it as it does now, since '_' is not in the standard alphabet.

A remainder of 1 can never come from a valid encoding. I leave such text as it is, so that FromBase64String rejects it with its own FormatException. The catch beside that call handles ArgumentException only, so malformed text surfaces as a FormatException today and keeps doing so in both modes. One pleasant side effect is that Decrypt with urlSafe set to true also reads ordinary padded Base64, because the replacements find nothing to change and the length is already a multiple of four. White space inside URL-safe text does upset the length count, but such text has no reason to contain any.

Two comments need attention. The one above the return in Encrypt says that 5 ASCII characters give 12 Base64 characters, which is only true of the standard form, so it should mention 11 for the other. The header describes the output simply as Base64 and should say that a URL-safe form can be requested.

Tests should pin a round trip with the flag on for texts whose ciphertext is 8, 16 and 24 bytes long, since those cover one, two and no dropped pads. They should also check that the URL-safe result contains none of '+', '/' and '=', that it equals the standard result after the substitutions, that the two-argument Encrypt matches the call with false, and that Decrypt with the flag on still reads a standard value.

@@ -1,7 +1,8 @@
 /*
  * Turns text into Base64 TripleDES ciphertext and back, deriving the key and IV from the fixed
  * Inputkey plus a caller salt. Encrypt and Decrypt each build a fresh provider through
- * NewTDESProvider, so a round trip needs the same salt on both sides.
+ * NewTDESProvider, so a round trip needs the same salt on both sides. Both can also work with
+ * URL-safe Base64 ('-' and '_' for '+' and '/', no '=' padding) when the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,39 @@
             return tdesProvider;
         }
 
+        // Swaps the two Base64 characters that have a meaning in URLs and drops the padding,
+        // which FromUrlSafe works out again from the length.
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Standard Base64 passes through unchanged: it has nothing to swap and its length is
+        // already a multiple of 4.
+        private static string FromUrlSafe(string urlSafeText)
+        {
+            string base64 = urlSafeText.Replace('-', '+').Replace('_', '/');
+
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // A remainder of 1 is never valid; Convert.FromBase64String rejects it.
+                    return base64;
+            }
+        }
+
         public string Encrypt(string text, string salt)
+        {
+            return Encrypt(text, salt, false);
+        }
+
+        // With urlSafe the result can go into a query string or file name without escaping.
+        // Pass urlSafe to Decrypt as well to read it back.
+        public string Encrypt(string text, string salt, bool urlSafe)
         {
             if (string.IsNullOrEmpty(text))
                 throw new ArgumentNullException("text");
@@ -60,11 +93,20 @@
 
             // ToArray comes after the using blocks because disposing the CryptoStream writes the
             // final padded block. With 8-byte PKCS7 blocks, 5 ASCII characters give 8 bytes, which
-            // is 12 Base64 characters.
-            return Convert.ToBase64String(msEncrypt.ToArray());
+            // is 12 Base64 characters, or 11 in the URL-safe form, which has no padding.
+            string base64 = Convert.ToBase64String(msEncrypt.ToArray());
+
+            return urlSafe ? ToUrlSafe(base64) : base64;
         }
 
         public string Decrypt(string encryptedText, string salt)
+        {
+            return Decrypt(encryptedText, salt, false);
+        }
+
+        // With urlSafe both the URL-safe form and standard Base64 are accepted; without it only
+        // standard Base64 is.
+        public string Decrypt(string encryptedText, string salt, bool urlSafe)
         {
             if (string.IsNullOrEmpty(encryptedText))
                 throw new ArgumentNullException("encryptedText");
@@ -74,7 +116,8 @@
             try
             {
                 // Parse Base 64 String
-                src = Convert.FromBase64String(encryptedText);
+                string base64 = urlSafe ? FromUrlSafe(encryptedText) : encryptedText;
+                src = Convert.FromBase64String(base64);
             }
             catch (ArgumentException)
             {
